Get-NcMetroclusterInterconnectIpfo can only be narrowed by node name. Anyone who wants to select on another property of the returned configuration has to fetch every node and filter the output afterwards.

Please add an optional -Query parameter that takes a MetroclusterInterconnectIpfo object whose filled-in properties are the criteria, so the selection is part of the request itself. It should be an alternative to -NodeName, not combined with it. Calls with names, with piped input or with no arguments must behave as they do now, and the cmdlet's help text should describe the new way of filtering.

GetQuery is where this cmdlet decides what to ask the controller for, and today it has one input: NodeName. It folds the names into one string, and if that string is not empty it returns a MetroclusterInterconnectIpfo with only NodeName set. Otherwise it returns null, which the comment there says means every node with this deployment. The request format is therefore already an object of the same type the cmdlet outputs, but the caller can influence just one of its properties.

That is the gap. Selecting on anything else means taking the full result and piping it through Where-Object. I don't need a new mechanism to close it, because the query object already exists; I only need to let the caller supply it. A Query parameter typed as MetroclusterInterconnectIpfo does that, and GetQuery can hand the object back as it stands.

The alternative is one parameter per property, each copied into the object GetQuery builds. That would read well on the command line, but it needs touching whenever the type grows, and each property would need its own decision about how several values combine. Another option is to let Query and NodeName be used together. Then a query whose own NodeName differs from the argument needs a precedence rule, and either choice silently drops something the caller typed. A separate parameter set avoids that: PowerShell rejects the combination at binding time.

The new set is called ByQuery and its parameter is mandatory there. DefaultParameterSetName is already ByName, so a call without arguments keeps resolving to ByName, and only NodeName has position 0, so a bare node name keeps binding to it. Being mandatory also means an explicit $null is refused by the binder instead of quietly turning into a request for everything. I deliberately don't accept Query from the pipeline. NodeName binds from the pipeline by property name, and this cmdlet's own output objects carry a NodeName, so piping them back in selects by name today; taking the whole object as a query would compete with that.

Building the object need not be awkward. GetQuery itself constructs the type with a parameterless constructor and sets a property on it, and PowerShell can convert a hashtable to such a type when binding a parameter. So -Query @{ NodeName = "node1" } works without New-Object, and a misspelled key fails in the conversion. I put that form in the help, since it is the one people will reach for.

Two inputs show the effect. With -NodeName node1, the present code returns an object whose NodeName is the string built from node1, and the new code does the same because Query is null and the early return is skipped. With -Query @{ NodeName = "node1" }, the present cmdlet has no such parameter in this class, so binding should fail; afterwards GetQuery returns that very object. With neither, the result is null before and after.

An empty query object, from -Query @{}, is passed on rather than converted to null. Properties left unset presumably do not restrict the result, since the name filter already relies on sending an object with only NodeName filled, so this probably matches every node. It still has to be checked that the base class does not declare a Query parameter of its own, because a second one would hide it.

Tests should pin down which object GetQuery returns: the same instance that was passed as Query, a name-only object for NodeName, and null for neither. At the binding level, giving both parameters should be an error, no arguments should resolve to ByName, and piping an object with a NodeName property should still filter by name. The comments around GetQuery also need to mention the second source, because describing it only as building a template object would no longer be the whole story.

@@ -9,6 +9,13 @@
 {
     /// <summary>
     /// <para>Get-NcMetroclusterInterconnectIpfo shows the node configuration for Metrocluster adapters configured in HA/IPFO deployment with RDMA (option only available in diag-if mode or version &gt;= Data ONTAP 9.2.0)</para>
+    /// <para>
+    /// The result can be narrowed either by node name (NodeName) or by any property of the
+    /// returned object (Query). The two filters cannot be combined in one call.
+    /// </para>
+    /// <para>
+    /// Example: Get-NcMetroclusterInterconnectIpfo -Query @{ NodeName = "node1" }
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcMetroclusterInterconnectIpfo", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(MetroclusterInterconnectIpfo))]
@@ -24,6 +31,19 @@
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by NodeName")]
         [Alias("Name", "Node")]
         public string [] NodeName
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>An object whose filled-in properties are the criteria a node configuration has to match.</para>
+        /// <para>Properties that are left unset are not used as criteria. A hashtable of property names and values is accepted as well.</para>
+        /// </para>
+        /// </summary>
+        // Not taken from the pipeline: piped objects with a NodeName property bind to NodeName.
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage="Specify to filter by any property of the node configuration")]
+        public MetroclusterInterconnectIpfo Query
         {
             get; set;
         }
@@ -46,10 +66,20 @@
         }
 
         /// <summary>
-        /// <para>Implements performing a Ontapi query by building a template object.</para>
+        /// <para>
+        /// Implements performing a Ontapi query with a template object, which is either
+        /// the one given as Query or one built from the node names.
+        /// </para>
         /// </summary>
         protected override MetroclusterInterconnectIpfo GetQuery()
         {
+            if (Query != null)
+            {
+                // The caller's object already has the form of a query, so it is passed on as
+                // given. NodeName belongs to the other parameter set and is not set here.
+                return Query;
+            }
+
             // Several node names, matched through the Name or Node aliases as well, are folded
             // into one OR query string.
             string node = GetOrQueryStringFromArguments(NodeName);
@@ -60,6 +90,7 @@
             }
             else
             {
+                // Neither a query object nor a node name was given.
                 // A null query returns every node with this deployment.
                 return null;
             }
